At game over the score counts up over its full duration, and the player has no way to hurry it, which drags on frequent retries. Let a tap or click finish the count at once, showing the final score with a single tick sound. A press made just as the game ends must not trigger this, and each scene should be able to tune that wait or switch skipping off.

The loop in the score coroutine ends only when `timePercentage` reaches 1.0, and the only thing that moves it there is `timeElapsed / duration`. Nothing in it looks at input, so a player who wants to move on has to sit through the whole count. `HighScore.ShowPanel` comes after the loop, so the high-score panel waits just as long. In a short arcade game that people replay often, this is a delay they meet on every run.

The smallest sound way in is to let a press set `timePercentage` to exactly 1.0 inside the loop. The score line below then gives the final value by the same route as a natural finish, the text is written as usual, and the loop condition ends the count. Stopping the coroutine from outside would mean repeating both the final text and the panel call elsewhere. I read `Input.GetMouseButtonDown(0)`, which by default also reports the first touch on a device. I would not filter out presses over UI, because the game-over screen probably covers the view with graphics and such a filter could reject every tap.

Two details need care. The games are probably played by tapping, so the press that loses the game may still be down when the count starts. The loop body also runs twice in its starting frame, since `WaitForEndOfFrame` resumes within that same frame. A hold-off based on `Time.time`, which does not change within a frame, covers both; 0.4 seconds seems a reasonable default. The other detail is sound: the tick loop calls `_scoreTick.Play` once per point gained, so a jump would fire all the remaining ticks in one frame. A skipped step should cap that at one, and `Mathf.Min` keeps a negative change silent as it is today.

Take a final score of 100 and a duration of 2 seconds, with a press at 1 second. Today the ratio is 0.5, the text shows 70, the press does nothing and the count runs for another second. With the skip, that frame shows 100, and the panel follows on the next pass of the loop. If the text stood at 69 before that frame, the jump covers 31 points but plays one tick. A press at 0.1 seconds falls within the hold-off and changes nothing, so the count goes on as it does now.

Both settings belong in the inspector beside the audio sources, on by default so existing scenes gain the behaviour without being touched. A press on a game-over button during the count also completes the count, which seems harmless, though the panel's position relative to those buttons still has to be checked in the scenes. A test should pin down that a press after the hold-off gives the exact final score and one tick, that an early press is ignored, and that with skipping off the count runs its full duration.

@@ -74,6 +74,17 @@
     public AudioSource _scoreTick;
 
     /// <summary>
+    /// Lets a tap or click during the game-over count-up jump straight to the final score.
+    /// </summary>
+    [Header("Score count-up")]
+    public bool _tapSkipsScoreCount = true;
+    /// <summary>
+    /// Seconds after the count-up starts during which presses are ignored, so the press that ended
+    /// the game does not skip it.
+    /// </summary>
+    public float _scoreSkipDelay = 0.4f;
+
+    /// <summary>
     /// Filled in `Awake` and copied into button listeners in `Start`, so handlers added to these
     /// events after `Start` do not reach the buttons.
     /// </summary>
@@ -548,13 +559,23 @@
         float timePercentage = 0.0f;
         float piOnTwo = Mathf.PI / 2.0f;
         int displayedScore = 0;
+        float skipAllowedFrom = Time.time + _scoreSkipDelay;
+        bool skipped = false;
 
         // Exact float comparison is fine here because `Mathf.Min` clamps the ratio to exactly 1.0
-        // once the elapsed time reaches the duration. A duration of 0 gives an infinite ratio on
-        // the first frame with positive `deltaTime`, clamped to 1, so the loop ends at once.
+        // once the elapsed time reaches the duration, and a skip assigns exactly 1.0. A duration
+        // of 0 gives an infinite ratio on the first frame with positive `deltaTime`, clamped to 1,
+        // so the loop ends at once.
         while (timePercentage != 1.0f) {
             timeElapsed += Time.deltaTime;
             timePercentage = Mathf.Min(1.0f, timeElapsed / duration);
+
+            // Mouse button 0 also reports the first touch on a device.
+            if (_tapSkipsScoreCount && timePercentage < 1.0f
+                && Time.time >= skipAllowedFrom && Input.GetMouseButtonDown(0)) {
+                timePercentage = 1.0f;
+                skipped = true;
+            }
 
             // Sine easing counts fast at first and slows at the end. For example, with a final
             // score of 100 and a duration of 2s, at 1s the ratio is 0.5, sin(π/4) ≈ 0.707, and 70
@@ -562,8 +583,11 @@
             int score = (int)Mathf.Lerp(0, finalScore, Mathf.Sin(timePercentage * piOnTwo));
 
             if (displayedScore != score) {
-                // Calls `Play` once per point gained this frame; a negative change plays nothing.
-                for (int ticks = 0; ticks < score - displayedScore; ticks++) {
+                // Calls `Play` once per point gained this frame, or only once for a skip; a
+                // negative change plays nothing.
+                int gained = score - displayedScore;
+                int tickCount = skipped ? Mathf.Min(gained, 1) : gained;
+                for (int ticks = 0; ticks < tickCount; ticks++) {
                     _scoreTick.Play();
                 }
 
